The data access methods for voucher references and for compressed submission responses each repeat the same preparation of a stored-procedure call, and the three reference methods each carry their own copy of the translation from reference type to stored code. If one copy drifts, references could be written under one code and read or deleted under another, or a call could miss the caller's transaction. We want each of these rules stated once and followed by every method here. Callers must notice nothing: same procedures, parameters, codes, results and error for an unknown reference type.

The lines I am looking at prepare six stored-procedure commands, and every one does it by hand. Each creates a command from the descriptor's connection, assigns the descriptor's transaction, sets the command type to StoredProcedure and sets the procedure name. Only the name differs. UpdateSobreEmitidoRespuestaXmlComprimido does it twice in one method, and GetReferencias, InsertReferencia, DeleteReferencias and GetCfeEmitidoReferenciaByTipoSerieNumero do it once each.

The second repetition matters more. GetReferencias, InsertReferencia and DeleteReferencias each hold a full switch from TipoReferencia to a code: Referencia gives "0", Venta gives "1", Venta2 gives "2", and anything else throws an ApplicationException saying "El tipo de referencia no existe". The three copies agree today, so this is not a wrong result waiting to be fixed. It is a rule about stored data that is written down three times with nothing to keep the copies together.

The failure I want to rule out is easy to picture. Someone adds a reference type or changes a code and touches only two of the switches. If the insert is updated and the delete is not, deleting throws for a type that was just stored. If a code differs between insert and read, the rows go in and the read quietly looks for another code. The second case raises no error at all, which makes it the worse one.

The command preparation has a similar weak spot. The comment in the first block of the update method explains that SqlClient refuses a command on a connection with a pending local transaction unless the command's Transaction is set. That explanation stands beside only one of the six assignments. A seventh method written by copying one of the others gets the line without the reason, and a forgotten assignment shows up only when the call runs inside a transaction.

So I want two private helpers. CreateCfeRecCommand takes the SqlTransactionDescriptor and a procedure name and returns a command with connection, transaction, type and text already in place. GetCodigoTipoReferencia takes the TipoReferencia and returns the code or throws. The SqlClient explanation moves into the first one, next to the only assignment left, where it covers every caller.

I consider having the command helper accept the ITransactionDescriptor and do the conversion itself, since every method begins by calling ToSqlTransactionDescriptor. I decide against it because the update method needs two commands and converts once for both. With the conversion inside the helper it would happen twice there, and I would have to check that this is harmless. Taking the converted descriptor keeps one conversion per method call, and the methods with a single command can pass the conversion straight in as an argument.

I also think about going further, with one helper that builds a reference command and binds @Tipo and @IDComprobante together. The insert binds @Tipo before @IDComprobante, while the delete binds them the other way round. Named parameters probably make the order irrelevant to the procedures, but changing it gains nothing. Binding stays in each method, where a reader can compare it with the procedure it calls.

The point at which an unknown type is rejected has to stay where it is. Today each switch runs after the command has been created and before any parameter is bound. I call GetCodigoTipoReferencia as the first statement inside each using block, so a bad descriptor still fails first, a bad type fails next, and nothing is sent to the server. The exception class and message are carried over as they stand. The only difference is one extra frame in the stack trace.

Take GetReferencias with TipoReferencia.Venta. Under the present lines the switch puts "1" in tipo, and the command text is CFE_Rec_GetReferencias. Under the new lines GetCodigoTipoReferencia returns "1" into the same local, and CreateCfeRecCommand receives that same procedure name. The @Tipo parameter bound afterwards therefore carries "1" in both cases. A delete with TipoReferencia.Venta2 gives "2" before and after in the same way.

Now take a number cast to TipoReferencia that matches none of the three names, passed to InsertReferencia. Today its default branch throws the ApplicationException before any parameter is bound. With the helper, the same exception with the same text leaves the using block, and the command is disposed on the way out. The difference is that read, insert and delete can no longer disagree about which values are unknown.

One small shift concerns disposal. At present the transaction, type and text are assigned inside the using block, while in the helper they are assigned before the command reaches it. If one of those assignments threw, the command would not be disposed explicitly. They are plain property assignments on a command that has not been executed, so I accept that rather than wrap the helper in a try block that would obscure four simple lines.

Callers need no attention. The public signatures do not move, and both helpers are private. I know that the code handling received vouchers calls GetReferencias with a type, and that the compression code calls the update method with a descriptor it builds from a connection and a transaction; both keep compiling and receive the same behaviour. Because the class is partial, the helper names must not collide with a member in another part, so I choose specific ones, and a build will confirm it.

The opening comment of the file also needs a touch. It says that the three reference methods share the same mapping, which at present means three equal copies. I reword it to say where the mapping and the command set-up live, so that somebody adding a method knows what to use. The doubled semicolons after four of the procedure names disappear along with the assignments they follow.

A test can pin this without a server. A SqlCommand can be created from a connection that is not open, so calling the helper by reflection with such a connection can check the procedure name, the StoredProcedure type and the connection. The mapping deserves a check of all three codes plus the unknown value with its message. Calling each of the three public reference methods with an unknown type over that unopened connection should give the ApplicationException, which shows that the type is rejected before execution is attempted.

@@ -4,8 +4,9 @@
  * converts the incoming transaction descriptor, creates a stored-procedure command on that
  * descriptor's connection, binds parameters through AddParameter and runs it with ExecuteCommand
  * or ExecuteReader. Every command joins the caller's transaction and nothing here commits or rolls
- * back, so that stays with the caller. The three reference methods share the same mapping from
- * TipoReferencia to the codes "0", "1" and "2".
+ * back, so that stays with the caller. The command set-up common to all of them lives in
+ * CreateCfeRecCommand. The mapping from TipoReferencia to the codes "0", "1" and "2" lives only in
+ * GetCodigoTipoReferencia, so reading, inserting and deleting references always agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,40 @@
         }
 
         /// <summary>
+        /// Creates a command that runs the given stored procedure on the descriptor's connection
+        /// and inside its transaction. No parameters are bound yet, and the caller is responsible
+        /// for disposing the command.
+        /// </summary>
+        private static SqlCommand CreateCfeRecCommand(SqlTransactionDescriptor descriptor, string procedureName)
+        {
+            SqlCommand cmd = descriptor.SqlConnection.CreateCommand();
+
+            // SqlClient refuses to run a command on a connection with a pending local
+            // transaction unless the command's Transaction is set to that transaction.
+            cmd.Transaction = descriptor.SqlTransaction;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Gives the code under which references of the given type are stored. Rows are written,
+        /// read and deleted by this code, so a new reference type has to be added here and
+        /// nowhere else. An unknown enum value throws.
+        /// </summary>
+        private static string GetCodigoTipoReferencia(TipoReferencia tipoReferencia)
+        {
+            switch (tipoReferencia)
+            {
+                case TipoReferencia.Referencia: return "0";
+                case TipoReferencia.Venta: return "1";
+                case TipoReferencia.Venta2: return "2";
+                default: throw new ApplicationException("El tipo de referencia no existe");
+            }
+        }
+
+        /// <summary>
         /// Runs in two steps in the same transaction. It first stores the compressed response
         /// blobs, and only if that touched exactly one row does it update the voucher state.
         /// </summary>
@@ -95,14 +130,9 @@
             int cantAfectada = 0;
 
             SqlTransactionDescriptor descriptor = ToSqlTransactionDescriptor(td);
-            using (SqlCommand cmd = descriptor.SqlConnection.CreateCommand())
-            {
-                // SqlClient refuses to run a command on a connection with a pending local
-                // transaction unless the command's Transaction is set to that transaction.
-                cmd.Transaction = descriptor.SqlTransaction;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "CFE_Rec_UpdateSobreEmitidoRespuestaXmlComprimido";
-
+            using (SqlCommand cmd = CreateCfeRecCommand(descriptor,
+                "CFE_Rec_UpdateSobreEmitidoRespuestaXmlComprimido"))
+            {
                 SqlParameter param = AddParameter(cmd, "@id", System.Data.DbType.Int64, id);
 
                 // A null array leaves the parameter out instead of sending DBNull, so the
@@ -126,13 +156,8 @@
             // an error. The row count from the second call is not checked.
             if (cantAfectada == 1)
             {
-                using (SqlCommand cmd = descriptor.SqlConnection.CreateCommand())
-                {
-                    cmd.Transaction = descriptor.SqlTransaction;
-
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "CFE_Rec_UpdateCfeEmitidoEstadoCFE";
-
+                using (SqlCommand cmd = CreateCfeRecCommand(descriptor, "CFE_Rec_UpdateCfeEmitidoEstadoCFE"))
+                {
                     SqlParameter param = AddParameter(cmd, "@id", System.Data.DbType.Int64, id);
 
                     cantAfectada = ExecuteCommand(cmd);
@@ -146,23 +171,10 @@
         public List<ReferenciaCfe> GetReferencias(
             ITransactionDescriptor td, long idComprobante, TipoReferencia tipoReferencia)
         {
-            SqlTransactionDescriptor descriptor = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = descriptor.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = descriptor.SqlTransaction;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "CFE_Rec_GetReferencias"; ;
-
-                string tipo = "";
+            using (SqlCommand cmd = CreateCfeRecCommand(ToSqlTransactionDescriptor(td), "CFE_Rec_GetReferencias"))
+            {
                 // An unknown enum value throws before any parameter is bound or SQL is sent.
-                switch (tipoReferencia)
-                {
-                    case TipoReferencia.Referencia: tipo = "0"; break;
-                    case TipoReferencia.Venta: tipo = "1"; break;
-                    case TipoReferencia.Venta2: tipo = "2"; break;
-                    default: throw new ApplicationException("El tipo de referencia no existe");
-                }
+                string tipo = GetCodigoTipoReferencia(tipoReferencia);
 
                 SqlParameter paramId = AddParameter(cmd, "@IDComprobante", System.Data.DbType.Int64, idComprobante);
                 SqlParameter paramTipo = AddParameter(cmd, "@Tipo", System.Data.DbType.String, tipo);
@@ -215,22 +227,9 @@
         /// </summary>
         public void InsertReferencia(ITransactionDescriptor td, ReferenciaCfe referencia, TipoReferencia tipoReferencia)
         {
-            SqlTransactionDescriptor descriptor = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = descriptor.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = descriptor.SqlTransaction;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "CFE_Rec_InsertReferencia"; ;
-
-                string tipo = "";
-                switch (tipoReferencia)
-                {
-                    case TipoReferencia.Referencia: tipo = "0"; break;
-                    case TipoReferencia.Venta: tipo = "1"; break;
-                    case TipoReferencia.Venta2: tipo = "2"; break;
-                    default: throw new ApplicationException("El tipo de referencia no existe");
-                }
+            using (SqlCommand cmd = CreateCfeRecCommand(ToSqlTransactionDescriptor(td), "CFE_Rec_InsertReferencia"))
+            {
+                string tipo = GetCodigoTipoReferencia(tipoReferencia);
 
                 SqlParameter paramTipo = AddParameter(cmd, "@Tipo", System.Data.DbType.String, tipo);
                 SqlParameter paramIdComprobante = AddParameter(cmd, "@IDComprobante", System.Data.DbType.Int64,
@@ -266,22 +265,9 @@
         /// </summary>
         public void DeleteReferencias(ITransactionDescriptor td, long idComprobante, TipoReferencia tipoReferencia)
         {
-            SqlTransactionDescriptor descriptor = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = descriptor.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = descriptor.SqlTransaction;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "CFE_Rec_DeleteReferencias"; ;
-
-                string tipo = "";
-                switch (tipoReferencia)
-                {
-                    case TipoReferencia.Referencia: tipo = "0"; break;
-                    case TipoReferencia.Venta: tipo = "1"; break;
-                    case TipoReferencia.Venta2: tipo = "2"; break;
-                    default: throw new ApplicationException("El tipo de referencia no existe");
-                }
+            using (SqlCommand cmd = CreateCfeRecCommand(ToSqlTransactionDescriptor(td), "CFE_Rec_DeleteReferencias"))
+            {
+                string tipo = GetCodigoTipoReferencia(tipoReferencia);
 
                 SqlParameter paramId = AddParameter(cmd, "@IDComprobante", System.Data.DbType.Int64, idComprobante);
                 SqlParameter paramTipo = AddParameter(cmd, "@Tipo", System.Data.DbType.String, tipo);
@@ -297,16 +283,11 @@
         public List<Common.Entities.CfeEmitido> GetCfeEmitidoReferenciaByTipoSerieNumero(
             ITransactionDescriptor td, Common.CfeTypes tipoCfe, string serie, int numero)
         {
-            SqlTransactionDescriptor descriptor = ToSqlTransactionDescriptor(td);
-
             List<Common.Entities.CfeEmitido> results = null;
 
-            using (SqlCommand cmd = descriptor.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = descriptor.SqlTransaction;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "CFE_Rec_GetCfeEmitidoReferenciaByTipoSerieNumero"; ;
-
+            using (SqlCommand cmd = CreateCfeRecCommand(ToSqlTransactionDescriptor(td),
+                "CFE_Rec_GetCfeEmitidoReferenciaByTipoSerieNumero"))
+            {
                 SqlParameter paramTipoCfe = AddParameter(cmd, "@TipoCfe", System.Data.DbType.Int32, tipoCfe);
                 SqlParameter paramSerie = AddParameter(cmd, "@Serie", System.Data.DbType.String, serie);
                 SqlParameter paramNumero = AddParameter(cmd, "@Número", System.Data.DbType.Int32, numero);
